The wait window can only show progress as text: a message and a sub-message. A caller that works through a known number of items has to put its position into words, so someone watching a long run must read two changing figures to judge how far along it is. Callers should be able to report how many items out of how many are done and have the window draw that as a bar. They should also be able to take the bar away again when a phase has nothing to count. Callers that report no count must see the same window as today.

The window calls itself a progress window, but what it holds is two labels and a Cancel button. Once it is open, the only things a caller can push into it are strings, through methods such as SetSubMessage, which hands an assignment to OnFormThread. Nothing in it takes a count, so nothing in it can draw one.

The need is real in the program. GroupHelper already formats a current index and a total into the message while it analyses, so the two figures exist at the call site and get flattened into text. The creator of pipe types is the opposite case: it names its phases in the sub-message and gives no count. So I want a bar that a caller opts into, and one that can go away between phases.

One way would be for the window to read figures out of the message text. That is fragile, because the messages come from language resources and their wording and number order can differ. Another is a constructor argument holding the total, but a total is often known only after the window is up, and it can change from phase to phase. A method taking the current count and the total on every call avoids both problems and leaves the constructor signature alone. I call it SetProgress, in line with the existing setters, and add ClearProgress so that a caller does not have to know a magic pair of numbers to hide the bar.

Both methods go through OnFormThread, as the setters do, because the bar belongs to the window's own thread. The decision about what to draw sits in one private method, ShowProgress, which runs there. That way visibility, range and position change together in a single call across threads, and the bar is never painted with a new total and an old position.

Order matters inside that method. A ProgressBar starts with a Maximum of 100 and throws when Value is set above Maximum. For SetProgress(150, 400) as a first call, setting Value first would fail, while setting Maximum to 400 and then Value to 150 works. Going the other way, from 400 of 400 to 1 of 12, lowering Maximum to 12 makes the control pull its own Value down to 12, and the next assignment puts it at 1.

Input at the edges should not break a long Revit operation over a cosmetic detail, so I clamp the count. SetProgress(3, 12) gives a bar a quarter full. SetProgress(15, 12) gives a full one, and a negative count gives an empty one. A total of 0 or less has no meaningful fraction, so it hides the bar and resets its Value to 0, which is exactly what ClearProgress asks for. Today the nearest a caller gets to any of these is a line of text saying 3 and 12.

The layout needs care because everything is docked. WinForms docks the last added control first, which is why the message, added last, ends up at the top. For the bar to sit directly above Cancel it has to be added before the button, so that the button claims the bottom edge first. I leave a short comment there, since the order looks arbitrary otherwise. The two labels take 60 pixels and a button is 23 high by default, so a 16 pixel bar brings the content to 99 within a window of height 120. The size can stay as it is, and so can the Location calculation that depends on it.

The bar starts with Visible set to false, and a hidden control takes no part in docking. A caller that never reports a count therefore gets the same rows in the same places as now, and the Cancel click still does nothing but set m_abort. The class summary lists what the window contains, so it has to mention the bar too. Existing callers need no change; GroupHelper could start reporting its two figures separately, but that is for its own file.

A test should pin the behaviour of the bar rather than its looks: hidden before any report, visible with Maximum 12 and Value 3 after 3 of 12, Value 12 after 15 of 12, hidden again after ClearProgress or a total of 0. It should also go from 400 of 400 to 1 of 12 without an exception. Because the bar is a private field on another thread, such a test probably has to find the control through the open form, so a quick look at the window by hand is worthwhile as well, mainly to confirm that the bar lands above Cancel.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A small progress window on its own thread, so it keeps painting while Revit is busy: a message, a
-    /// sub-message and a Cancel button whose click the caller reads through GetAbortStatus. x and y are twice
+    /// sub-message, a bar for callers that report a count through SetProgress, and a Cancel button whose click
+    /// the caller reads through GetAbortStatus. x and y are twice
     /// the centre it opens on (left + right, top + bottom of the Revit window); maxX and maxY the screen's
     /// right and bottom edge it stays within.
     /// </summary>
@@ -18,6 +19,7 @@
         private Form m_form;
         private Label m_message;
         private Label m_subMessage;
+        private ProgressBar m_progress;
         private volatile bool m_abort;
 
         public WaitFormCreator(int x, int y, string message, int maxX, int maxY)
@@ -40,6 +42,24 @@
             OnFormThread(() => m_subMessage.Text = message);
         }
 
+        /// <summary>
+        /// Draws current out of total as a bar above the Cancel button. The bar appears with the first call.
+        /// A current below 0 or above total is drawn as an empty or a full bar; a total of 0 or less hides
+        /// the bar, as there is nothing to count.
+        /// </summary>
+        public void SetProgress(int current, int total)
+        {
+            OnFormThread(() => ShowProgress(current, total));
+        }
+
+        /// <summary>
+        /// Hides the bar again, for a phase whose length is not known. The next SetProgress brings it back.
+        /// </summary>
+        public void ClearProgress()
+        {
+            OnFormThread(() => ShowProgress(0, 0));
+        }
+
         public void Dispose()
         {
             OnFormThread(() => m_form.Close());
@@ -51,8 +71,11 @@
             m_form = new Form { FormBorderStyle = FormBorderStyle.FixedToolWindow, ControlBox = false, ShowInTaskbar = false, TopMost = true, StartPosition = FormStartPosition.Manual, Size = new Size(360, 120) };
             m_message = new Label { Text = message, Dock = DockStyle.Top, Height = 30 };
             m_subMessage = new Label { Dock = DockStyle.Top, Height = 30 };
+            m_progress = new ProgressBar { Dock = DockStyle.Bottom, Height = 16, Visible = false };
             Button cancel = new Button { Text = "Cancel", Dock = DockStyle.Bottom };
             cancel.Click += (s, e) => m_abort = true;
+            // The control added last is docked first, so the bar goes in before the button to sit above it.
+            m_form.Controls.Add(m_progress);
             m_form.Controls.Add(cancel);
             m_form.Controls.Add(m_subMessage);
             m_form.Controls.Add(m_message);
@@ -60,6 +83,24 @@
             m_form.Shown += (s, e) => m_shown.Set();
             Application.Run(m_form);
             m_shown.Set();
+        }
+
+        /// <summary>
+        /// Puts the bar into the given state; runs on the form's thread.
+        /// </summary>
+        private void ShowProgress(int current, int total)
+        {
+            if (total <= 0)
+            {
+                m_progress.Visible = false;
+                m_progress.Value = 0;
+                return;
+            }
+
+            // Maximum goes first, as the bar throws on a Value above it.
+            m_progress.Maximum = total;
+            m_progress.Value = Math.Max(0, Math.Min(current, total));
+            m_progress.Visible = true;
         }
 
         private void OnFormThread(Action action)
